Reading a peer's message during pairing or sync can fail in several ways, and each failure comes back as a different kind of exception. A missing or wrongly sized field gives an InvalidDataException. Text that is not base64 gives a FormatException. A field that is a number or an object instead of a string gives an InvalidOperationException. A malformed or wrong-curve public key gives a CryptographicException or an ArgumentException.

Every failure caused by bad input from the other end should come back as one exception type. Its message should name the field and say what was wrong, including the expected and actual size. Then callers can catch a single type and show a useful reason.

FromB64 reads the field with `(string?)message[name]` and passes it straight to Convert.FromBase64String. Only two failures come back as InvalidDataException: a missing field ("Missing {name}.") and a length outside the inclusive min..max bounds ("Bad {name}."). The comment above the decode admits that text which is not base64 throws FormatException. The cast has its own problem. If the sender puts a number or a nested object where a string belongs, the explicit string conversion of a JsonNode throws InvalidOperationException. So one untrusted field can end the exchange with three different exception types, depending on how it is wrong.

PairKey has the same split. Its comment says a malformed public key throws CryptographicException from ImportSubjectPublicKeyInfo. A well-formed key on a different curve gets through the import, and DeriveRawSecretAgreement then throws ArgumentException. In SyncProtocol the "public" field comes from FromB64 with the default bounds and is then handed to PairKey. So a bad key from the other PC reaches the caller as yet another type. Probably the protocol code catches InvalidDataException around a handshake to treat it as "the other side sent garbage". If so, each of these other types either escapes that handling or forces extra catch clauses at every call site.

The length message is also thin. "Bad nonce." does not say whether the value was too short, too long or empty. The bounds are already in hand, so the message can state them.

I want every fault that stems from the other end's bytes to be an InvalidDataException whose message starts as today, "Missing {name}." or "Bad {name}", with a reason after it. The original exception goes along as the inner exception. I prefer this to making callers catch FormatException, CryptographicException and ArgumentException themselves. Those types also come from ordinary bugs on our own side, such as a wrong argument to HKDF. Catching them broadly around a handshake would hide such bugs. Converting them at the exact point where untrusted data is parsed keeps the boundary narrow.

In FromB64 I take the node first and keep "Missing {name}." for a null node, which covers both an absent key and a JSON null. Next I require a JsonValue that yields a string through TryGetValue, which avoids the throwing cast. Then I decode inside a try that turns FormatException into "Bad {name}: not valid base64.". The size check keeps its inclusive bounds and now reports the count. When min equals max, as it does for the nonce and mac reads in the protocol, the message reads "expected N bytes, got M". Otherwise it reads "expected min to max bytes, got M". I also have to fix the comment about FormatException, which will no longer be true.

Two examples, assuming the protocol's NonceBytes is 16. A nonce of "AAAA" decodes to 3 bytes. Today that throws InvalidDataException "Bad nonce."; afterwards it throws "Bad nonce: expected 16 bytes, got 3.". A nonce of "abc!" throws FormatException from Convert today; afterwards it throws InvalidDataException "Bad nonce: not valid base64." with the FormatException inside. An empty string decodes to zero bytes, which is below min, so it reports "got 0". A well-formed value of the right size comes back exactly as before, so every existing caller that passes valid data still gets the same bytes.

In PairKey the import is wrapped so that CryptographicException becomes "Bad public key.". The secret derivation is wrapped so that ArgumentException becomes a message saying the key is not on the same curve as ours. Only the derivation call goes inside that try. The HKDF call stays outside it, so an ArgumentException from our own parameters is not mislabelled as the peer's fault. The raw secret is still wiped in the existing finally, which only starts after shared has been assigned. A failed derivation leaves nothing to wipe.

Tests should pin these cases. A non-base64 string, a numeric field and a wrong-length value must each throw InvalidDataException with the field name in the message. Random bytes passed as the other public key must throw InvalidDataException from PairKey. A key generated on a different named curve, say P-384 against P-256, must also throw InvalidDataException. The existing round-trip test, where both ends derive the same key and code, must keep passing unchanged. A caller that catches FormatException from FromB64 will now see InvalidDataException instead, and the notes should say so.

@@ -17,13 +17,22 @@
     public static string B64(byte[] data) => Convert.ToBase64String(data);
 
     /// <summary>A value a message carried in base64, or an error – nothing beyond a short string is
-    /// ever accepted, so a hostile packet can't make anything large or unreadable out of one field.</summary>
+    /// ever accepted, so a hostile packet can't make anything large or unreadable out of one field.
+    /// Every way the field can be wrong comes back as InvalidDataException naming the field.</summary>
     public static byte[] FromB64(JsonObject message, string name, int min = 1, int max = 512)
     {
-        // Text that is not valid base64 throws FormatException, not InvalidDataException.
-        var value = Convert.FromBase64String((string?)message[name] ?? throw new InvalidDataException($"Missing {name}."));
+        var node = message[name] ?? throw new InvalidDataException($"Missing {name}.");
+        if (node is not JsonValue field || !field.TryGetValue(out string? text))
+            throw new InvalidDataException($"Bad {name}: expected a base64 string.");
+        byte[] value;
+        try { value = Convert.FromBase64String(text); }
+        catch (FormatException ex) { throw new InvalidDataException($"Bad {name}: not valid base64.", ex); }
         // Both bounds are inclusive. The defaults accept 1 to 512 bytes.
-        return value.Length < min || value.Length > max ? throw new InvalidDataException($"Bad {name}.") : value;
+        if (value.Length < min || value.Length > max)
+            throw new InvalidDataException(min == max
+                ? $"Bad {name}: expected {min} bytes, got {value.Length}."
+                : $"Bad {name}: expected {min} to {max} bytes, got {value.Length}.");
+        return value;
     }
 
     /// <summary>HMAC over the values given, separated so two different messages can't produce the
@@ -67,14 +76,18 @@
     public static byte[] Commit(byte[] publicKey, byte[] nonce) => SHA256.HashData(publicKey.Concat(nonce).ToArray());
 
     /// <summary>The 32-byte key both PCs share once they've each derived it – elliptic-curve key
-    /// agreement, then HKDF tied to the two machine ids so the key means this pair and no other.</summary>
+    /// agreement, then HKDF tied to the two machine ids so the key means this pair and no other.
+    /// A public key that can't be read, or that is on another curve, throws InvalidDataException.</summary>
     public static byte[] PairKey(ECDiffieHellman mine, byte[] otherPublic, byte[] serverNonce, byte[] clientNonce, string serverId, string clientId)
     {
         using var theirs = ECDiffieHellman.Create();
-        // A malformed public key throws CryptographicException here.
-        theirs.ImportSubjectPublicKeyInfo(otherPublic, out _);
+        // A malformed public key is reported as bad input, with the original error inside.
+        try { theirs.ImportSubjectPublicKeyInfo(otherPublic, out _); }
+        catch (CryptographicException ex) { throw new InvalidDataException("Bad public key.", ex); }
         // The raw secret is wiped in finally, even when HKDF throws.
-        var shared = mine.DeriveRawSecretAgreement(theirs.PublicKey);
+        byte[] shared;
+        try { shared = mine.DeriveRawSecretAgreement(theirs.PublicKey); }
+        catch (ArgumentException ex) { throw new InvalidDataException("Bad public key: not on the same curve as ours.", ex); }
         try
         {
             var salt = serverNonce.Concat(clientNonce).ToArray();
